Adding and updating channel status variables works for one JSON object per call only. Passing a JSON array fails, so anyone with several variables to store has to make a separate call for each. Please let both operations also take an array of variable objects. Adding an array should return the new ids in array order, separated by commas. An empty array should store nothing, and adding one returns an empty string. If any element is not an object or cannot be read as a variable, the call must fail before anything is stored. Calls with a single object must behave as they do now.

Both AddVariable and UpdateVariable hand the whole JToken to ToObject for a single ChannelStatusVariableEntity, then make exactly one call on VariableDBContext. The parameter type already admits any JSON, including an array, but the mapping does not: Json.NET cannot turn a JSON array into what is presumably a plain entity class, so an array ends in a serialization exception. Anyone who holds several variables has to split them and loop outside the service.

That outside loop has a weakness beyond the extra calls. Each variable is mapped only when its turn comes, so a malformed third one is discovered after the first two are already written. If the service sees the whole array, it can map everything first and touch the database only once all of it is readable. That ordering is the main thing I want from this, more than the convenience.

I keep the two existing signatures instead of introducing separate bulk methods. A new public method would probably have to be declared on the service interface as well before callers could reach it, whereas JToken already covers an array. Since arrays fail today, giving them a meaning takes nothing away from a caller that passes an object. The cost is that AddVariable returns a string, so several ids must fit into one. Joining them with a comma is safe, because every id comes from Guid.NewGuid().ToString(), which yields only hexadecimal digits and hyphens.

The mapping goes into one private helper, ToVariableEntities, which returns a complete list before either method starts its loop. I could do the mapping lazily with an iterator, but then reading and writing would interleave and the check-first property would be lost. Returning a filled List makes the order plain. The helper needs System.Collections.Generic; JArray and JTokenType come from the Newtonsoft.Json.Linq namespace, which is already imported.

For anything that is not a JArray, the helper calls param.ToObject exactly as before and returns a list of one. Take the input {"Id":"x"}. At present AddVariable maps it, replaces "x" with a fresh GUID, adds one row and returns that GUID. With the new code the loop runs once, does the same replacement and the same Add, and string.Join over one item gives back that same GUID with no comma. UpdateVariable likewise makes one Update call with the Id still "x". A lone JSON null also keeps its present path: the null entity fails on the Id assignment in AddVariable, and is passed on to Update in UpdateVariable.

Now take [{"Id":"a"},{"Id":"b"}]. Today both methods throw while mapping. Afterwards AddVariable stores two rows under two generated ids and returns them as first,second in the order of the array, with "a" and "b" ignored just as a supplied Id is ignored for a single object. UpdateVariable calls Update for "a" and then for "b". If the same Id appears twice in an update, the later element is written last, which is what two separate calls would do.

A JSON null inside an array deserves its own check. ToObject maps it to a null entity without complaint, so [{"Id":"a"},null] would update "a" and only then stumble over the null. The helper therefore requires every element to be a JSON object and otherwise throws an ArgumentException that gives the element's index, 1 in this example. An object whose fields do not convert still raises Json.NET's own exception, also during mapping and so also before the first write. An empty array passes through with no database call, and AddVariable returns an empty string for it.

What this does not promise is a transaction. If the database rejects the second of three rows, the first is already stored unless something around the service rolls it back, and whether such a thing exists still has to be checked. I do not try to delete earlier rows by hand, since that cleanup can fail too and an update has no old values at hand to restore. The header comment promises only that a faulty array is refused before anything is stored, which concerns the input and not database errors.

Tests should pin down the single-object result first: one Add, and a returned id equal to the entity's Id without any separator. After that come a two-element array with ids in array order, an empty array with no calls, and a one-element array returning a bare id. The most important case is an array whose last element is null or a plain string, for both methods, asserting that neither Add nor Update is ever reached.

@@ -1,9 +1,11 @@
 /*
- * Handles channel status variables. JSON is mapped to entities for insert and update, and single
+ * Handles channel status variables. JSON, one object or an array of objects, is mapped to entities
+ * for insert and update; a faulty array is refused before anything is stored. Single
  * variables are read or deleted by primary key. Variables tied to a parent can be deleted through
  * the mapper or read back as one JSON object. Inserted variables always get a new GUID id.
  */
 using System;
+using System.Collections.Generic;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -23,19 +25,26 @@
 
         public string AddVariable(JToken param)
         {
-            string id = null;
-            ChannelStatusVariableEntity variableEntity = param.ToObject<ChannelStatusVariableEntity>();
-            id = Guid.NewGuid().ToString();
-            // Overwrites any Id in the JSON and returns the generated value.
-            variableEntity.Id = id;
-            this.VariableDBContext.Add(variableEntity);
-            return id;
+            // One object returns its id; an array returns the ids in array order, joined with ",".
+            List<string> ids = new List<string>();
+            foreach (ChannelStatusVariableEntity variableEntity in ToVariableEntities(param))
+            {
+                string id = Guid.NewGuid().ToString();
+                // Overwrites any Id in the JSON and returns the generated value.
+                variableEntity.Id = id;
+                this.VariableDBContext.Add(variableEntity);
+                ids.Add(id);
+            }
+            return string.Join(",", ids);
         }
 
         public void UpdateVariable(JToken param)
         {
-            ChannelStatusVariableEntity variableEntity = param.ToObject<ChannelStatusVariableEntity>();
-            this.VariableDBContext.Update(variableEntity);
+            // Takes one object or an array; array elements are updated in order.
+            foreach (ChannelStatusVariableEntity variableEntity in ToVariableEntities(param))
+            {
+                this.VariableDBContext.Update(variableEntity);
+            }
         }
 
         public void DeleteVariable(string param)
@@ -75,5 +84,27 @@
             }
             return jToken;
         }
+
+        // Maps everything up front, so that a faulty element fails the call before the first write.
+        private static List<ChannelStatusVariableEntity> ToVariableEntities(JToken param)
+        {
+            List<ChannelStatusVariableEntity> variableEntities = new List<ChannelStatusVariableEntity>();
+            JArray array = param as JArray;
+            if (array == null)
+            {
+                variableEntities.Add(param.ToObject<ChannelStatusVariableEntity>());
+                return variableEntities;
+            }
+            for (int i = 0; i < array.Count; i++)
+            {
+                // A JSON null would map to a null entity, so every element has to be an object.
+                if (array[i].Type != JTokenType.Object)
+                {
+                    throw new ArgumentException("Element " + i + " of the variable array is not a JSON object.", "param");
+                }
+                variableEntities.Add(array[i].ToObject<ChannelStatusVariableEntity>());
+            }
+            return variableEntities;
+        }
     }
 }
